Checking whether a meeting body already carries its Polycom VMR token is fragile. If a mail client or calendar service wraps the encoded token over several lines, the capsule is not recognised. Only the first capsule in a body is examined, so an outdated capsule left from an earlier URI hides a current one. A capsule with damaged Base64 makes the check throw instead of answering. Each false "missing" answer makes the sync code append yet another capsule. Recognition should tolerate all three cases.

`verifyBody` asks `removeTokenCapsule` for one token, decodes it with `decodeToken` and compares the VMR number with the URI. `removeTokenCapsule` uses a single `Regex.Match` whose group 1 is `(.*)`. That group cannot cross a line break, so the token has to sit on the one line after the BEGIN marker. If a body holds BEGIN, then a line A, then a line B, then END, where A and B together form a valid token T, the pattern finds no match and returns an empty string. `verifyBody` then returns false. The sync code appends a fresh capsule whenever `verifyBody` says false, so a wrapped token leads to a new capsule on every pass.

The same append-on-false behaviour causes the second problem. After a meeting's dial-in URI changes, the body holds a capsule for the old URI, and the sync code appends one for the new URI. From then on `Regex.Match` only ever sees the first, outdated capsule. With capsules for sip:old and then sip:new and a URI of sip:new, the method answers false and another capsule is appended each time. The third problem is that `decodeToken` calls `Convert.FromBase64String`. The existing comment already warns that invalid Base64 lets a `FormatException` escape `verifyBody`. So one mangled capsule makes the whole check blow up, even if a good capsule follows it.

I plan to move capsule extraction into one private helper that returns every token in the text. It runs `Regex.Matches` with a lazy `(.*?)` between the two marker lines under `RegexOptions.Singleline`, so the content may span lines and each capsule stops at its own END marker. It then strips all whitespace with `Regex.Replace(..., @"\s+", "")` and skips capsules that end up empty. Removing whitespace is safe because Base64 output from `encodeToken` never contains any, and `FromBase64String` ignores it anyway. For the single-line case the result is unchanged. The old group 1 actually captured the token with a trailing `\r` that the decoder ignored, and the new helper simply returns the token without it.

`verifyBody` then loops over the helper's tokens. It catches `FormatException` per capsule and moves on, and it returns true as soon as one decoded value is non-blank and `String.Equals` the URI. The comparison stays ordinal and case-sensitive. I am keeping the exception in `decodeToken` itself, since it is a public method whose throwing behaviour other code may expect. Only `verifyBody` changes to answer false for a body whose capsules are all damaged, and the comment describing the old throw has to be rewritten accordingly. `removeTokenCapsule` keeps its signature and returns the first capsule that holds a token, now joined across wrapped lines, or an empty string when there is none. I considered only loosening the single regex. That fixes wrapping but not the stale-first-capsule case, which needs all matches anyway. The helper returns a `List<String>`, so `System.Collections.Generic` has to be imported.

One edge case is null input. A null body is still turned into `String.Empty` before the helper runs, and `removeTokenCapsule(null)` still throws from `Regex.Matches` as it did from `Regex.Match`. Another is that text on the BEGIN marker's own line was previously skipped by `\S*` but is now part of the content. Bodies built by `addTokenCapsule` always put a line break there, so this does not arise in practice.

Tests should cover several cases. A token produced by `encodeToken` and split across two or three lines inside one capsule must verify true. A body with a sip:old capsule followed by a sip:new capsule must verify true for sip:new and for sip:old, and false for sip:other. A capsule with invalid Base64 followed by a valid one must verify true, and on its own it must return false without throwing. The plain single-line capsule written by `addTokenCapsule` must still verify, and `removeTokenCapsule` on it must return exactly the `encodeToken` output.

@@ -5,6 +5,7 @@
  * token for a given URI.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -17,12 +18,20 @@
             if (body == null) {
                 body = String.Empty;
             }
-            String token = removeTokenCapsule(body);
-            if (!String.IsNullOrWhiteSpace(token)) {
-                String dToken = decodeToken(token);
-                // The comparison is ordinal and case-sensitive, and a capsule holding invalid
-                // Base64 makes decodeToken throw a FormatException out of this method.
-                return !(String.IsNullOrWhiteSpace(dToken)) && String.Equals(uri, dToken);
+            // A body can carry several capsules, for instance an outdated one left behind when the
+            // URI changed, so every capsule is checked and any match is enough.
+            foreach (String token in readTokenCapsules(body)) {
+                String dToken;
+                try {
+                    dToken = decodeToken(token);
+                } catch (FormatException) {
+                    // A capsule holding invalid Base64 is skipped instead of failing the whole check.
+                    continue;
+                }
+                // The comparison is ordinal and case-sensitive.
+                if (!(String.IsNullOrWhiteSpace(dToken)) && String.Equals(uri, dToken)) {
+                    return true;
+                }
             }
             return false;
         }
@@ -45,10 +54,23 @@
         }
 
         public static String removeTokenCapsule(String text) {
-            // Group 1 is the rest of one line after the BEGIN marker and its whitespace, so the
-            // token must not contain line breaks; Base64 output from encodeToken has none.
-            Match match = Regex.Match(text, @"--=BEGIN POLYCOM VMR ENCODED TOKEN=--\S*\s*(.*)\S*\s*--=END POLYCOM VMR ENCODED TOKEN=--");
-            return match.Success ? match.Groups[1].Value : "";
+            // Returns the first capsule that holds a token, joined again if it was wrapped over lines.
+            List<String> tokens = readTokenCapsules(text);
+            return tokens.Count > 0 ? tokens[0] : "";
+        }
+
+        private static List<String> readTokenCapsules(String text) {
+            // Everything between a BEGIN marker and the next END marker is taken with all whitespace
+            // dropped; Base64 output from encodeToken has none, so wrapping by mail clients is undone.
+            List<String> tokens = new List<String>();
+            MatchCollection matches = Regex.Matches(text, @"--=BEGIN POLYCOM VMR ENCODED TOKEN=--(.*?)--=END POLYCOM VMR ENCODED TOKEN=--", RegexOptions.Singleline);
+            foreach (Match match in matches) {
+                String token = Regex.Replace(match.Groups[1].Value, @"\s+", "");
+                if (token.Length > 0) {
+                    tokens.Add(token);
+                }
+            }
+            return tokens;
         }
     }
 }
